A tea item always gets its icon from a random draw when it starts, so the mini game cannot decide which tea appears. It can only read the kind afterwards. Let callers give an item a specific tea kind, using the same numbers the item already reports, before or after it starts. A kind without an icon should be logged and ignored. Items with no requested kind keep drawing at random.

Today the only code that settles an item's kind here is Start. It draws n from 0 up to but not including nMaxItemCount, stores it in type and picks the sprite in the switch that follows. GetTeaType merely reports the result. The tea time manager compares the kind of a rail item with the kind of the item being thought of to judge left and right, so the kind is what the round turns on, yet nothing lets the manager choose it. If it wants a particular tea on the rail, all it can do is create items and hope.

I want a setter that mirrors GetTeaType and takes the same numbers, so a value read from one item can be handed straight to another. The obvious alternative is another parameter on Init, but that would tie the choice to the moment of placement and force a "no choice" value on callers that want the draw. A separate SetTeaType leaves Init alone and also works on an item that is already running. For that the icon switch has to be reachable outside Start, so I put it in its own method, UpdateIcon, and leave the cases as they are.

The ordering needs care. Start runs after the caller has had its chance to configure the item, so a plain assignment to type would be overwritten by the draw. A flag, isTypeChosen, makes Start return before it draws. The setter refreshes the sprite itself, so Start has nothing left to do in that case. With a max_count of 4, a caller wanting kind 0 today gets any of 0 to 3. With SetTeaType(0) called first, GetTeaType returns 0 immediately, the sprite becomes icon_02 and Start leaves both alone. An item nobody chose for still draws 0 to 3 exactly as before.

Range is the other question. A draw of 9 or more matches no icon and leaves the prefab sprite in place, which is a poor result for an explicit request. So the setter accepts only 0 up to Type.Max - 1: SetTeaType(9) or SetTeaType(-1) logs an error and changes nothing, and the item still draws if it has not started. I deliberately do not hold the choice to max_count. That number limits the random draw, and it may not be set yet if the setter is called before Init. The comment on the setter says so. The retry in Start for an unusable count stays as it is for random items; a chosen item never reaches it.

A test should pin down that a kind set before Start survives it, that one set afterwards changes both the reported kind and the sprite, that 9 and -1 leave the item untouched, and that an item without a choice stays within its max_count. The description at the top of the class also has to mention the exception, since it says the icon is always random.

@@ -1,6 +1,7 @@
 /*
  * A tea icon in the mini game, created with getObjectFromPrefab and placed and sized by Init.
- * Start gives it a random icon drawn from the first max_count icons. Callers shift it down and
+ * Start gives it a random icon drawn from the first max_count icons, unless SetTeaType has already
+ * chosen one. Callers shift it down and
  * grow it with MoveItem, read its kind with GetTeaType, send it off with a left or right tween,
  * shake it on a wrong answer and destroy it with Release. Init must run before Start, because
  * Start reads nMaxItemCount.
@@ -97,6 +98,26 @@
 		return _spriteTea.depth;
 	}
 	
+	// True once SetTeaType has picked the kind, so Start does not draw over it.
+	private bool isTypeChosen;
+	
+	/// <summary>
+	/// Gives the item a chosen kind instead of a random one, numbered as in GetTeaType. It may be
+	/// called before or after Start. Only the icons limit the choice, not the max_count of Init.
+	/// </summary>
+	public void SetTeaType(int tea_type)
+	{
+		if (tea_type < 0 || tea_type >= (int)Type.Max)
+		{
+			MyDebug.Log("ERROR !!!! SetTeaType !!!!!!!!! no icon for type " + tea_type);
+			return;
+		}
+		
+		type = (Type)tea_type;
+		isTypeChosen = true;
+		UpdateIcon();
+	}
+	
 	public int GetTeaType()
 	{
 		return (int)type;
@@ -162,6 +183,11 @@
     // Use this for initialization
     void Start()
     {
+        if (isTypeChosen)
+        {
+            return;
+        }
+
         // Integer Random.Range excludes the upper bound, so a max_count of 4 draws 0 to 3 and only
         // icons 02 to 05 can appear.
         int n = UnityEngine.Random.Range(0, nMaxItemCount);
@@ -170,10 +196,15 @@
             Start();
             return;
         }
-        // A draw of 9 or more matches no case below, so the prefab sprite stays while GetTeaType
-        // still returns that number.
+        // A draw of 9 or more matches no case in UpdateIcon, so the prefab sprite stays while
+        // GetTeaType still returns that number.
         type = (Type)n;
-
+        UpdateIcon();
+    }
+
+    // Shows the icon that belongs to the current type.
+    private void UpdateIcon()
+    {
         switch (type)
         {
             case(Type.mini_game_icon_02):
